The file box only takes a name by typing it or by picking it in the Browse dialog. Users who already have the file open in a shell window cannot drag it onto the box. The mouse shows a no-drop cursor over both the text and the button, so they have to find the file a second time.

Dropping a single file onto the box or the Browse button should set it as the file name and raise the usual change notification. A drop the control would reject should be refused at once:

- several files
- a folder
- a name the filter or the existence rule does not accept

Forms should be able to turn dropping off.

The control is a docked text box plus a Browse button. In the component setup, `txtFileName` is docked Fill and `btnBrowse` is docked Right. Neither sets AllowDrop, so both keep the WinForms default of false. Neither has a drag handler. When a user drags a file from the shell over the control, the cursor stays on no-drop everywhere and releasing does nothing. The only ways in are typing the path or repeating the search in the OpenFileDialog that `Browse` shows.

That is a real gap for a control whose whole job is to get a file name from the user. Drag and drop is the other common way people hand a file to a program. The control already knows everything needed to accept or refuse a dropped path: the filter patterns, the existence rule, and the invalid-character checks in `CheckFileName`.

Between them the two children cover the whole surface of the user control: Fill plus Right. So drag events on the UserControl itself would never fire. The drop has to be accepted on `txtFileName` and on `btnBrowse`. I wire both to the same pair of handlers, one for DragEnter and one for DragDrop. I also set AllowDrop to true on both in the same designer-style block, next to the existing Dock and event lines.

The key decision is what to accept. One option would simply assign any dropped path to the text box and let the existing colouring show it in ErrorColor. I prefer to refuse the drop while the item is still being dragged. Then the cursor itself tells the user whether the control will take the file, and a bad drop never replaces a name that was fine.

To refuse correctly I need the same checks `CheckFileName` already makes. That method reads `txtFileName.Text` directly. I turn its body into `CheckFileName(string strFile, out string strReason)`. The existing `CheckFileName(out string strReason)` stays as a one-line wrapper passing the box text. `IsValid` and `ShowValidity` keep calling the wrapper unchanged, and their results are exactly what they are today. The reasons, their order and the empty-name rule (invalid, no reason text) all stay in the moved body as they are.

A small helper, `GetDroppedFile`, takes the IDataObject and returns either the one acceptable path or null. It refuses in these cases:

- the data is missing or carries no DataFormats.FileDrop;
- the array is not exactly one entry long;
- the entry is null or empty;
- the path is an existing directory;
- the path fails `CheckFileName`.

Only plain file drops count. Dragged text from another program is not a file the user picked, so I leave it out.

The folder check matters because `CheckFileName` alone would let some folders through. With no filter, `MatchesFilter` returns true for any name. With `FileMustExist` false, the `File.Exists` test is skipped. So a folder such as C:\data would pass every existing check and end up as the file name. A folder can also pass the filter with FileMustExist true if its name happens to match a pattern. `File.Exists` would then reject it, so in that case the folder check just refuses it earlier. `Directory.Exists` settles both cases before the general checks run.

Refusing several files is a choice, not a limitation of the data. The control holds one name, and silently picking the first of a selection would surprise the user. So a multi-file drag shows no-drop.

In DragEnter I set the effect to Copy only when `GetDroppedFile` finds a file and the source allows Copy. Otherwise the effect is None. Checking AllowedEffect keeps the control from claiming an effect the source did not offer.

DragDrop asks the helper again instead of trusting the earlier answer, because the file could have vanished during the drag. If the answer is still a path, it goes through the `FileName` setter. That sets the text, which runs `txtFileName_TextChanged`. So `ShowValidity` refreshes colour and tooltip, and FileNameChanged is raised exactly as for typing or Browse. Forms that listen to FileNameChanged, such as the CBC data file views, need no change. After the drop I focus the text box and put the caret at the end so the name is ready to edit. A drop of the name already in the box changes no text, so no event fires, the same as setting FileName to its current value.

For switching this off I add a public `AllowFileDrop` property with DefaultValue(true). It reads the AllowDrop state of `txtFileName` and writes it to both children. The value lives in the child controls, so no separate field is needed. When it is false, neither child gets drag events at all, so the handlers need no extra test.

The default is true so existing forms gain the feature without touching their designer files. Those files set FileFilter, FileMustExist, the texts and colours, but nothing about dropping, so they keep compiling and behave as before for typing and browsing. I also extend the class summary so the documented behaviour covers the new way a name can arrive and which drops are refused.

Two examples with FileFilter "CSV Files (*.csv)|*.csv" and FileMustExist true:

- C:\data\run1.csv, an existing file. Today the cursor shows no-drop and nothing changes. With the change, `MatchesFilter("run1.csv")` matches the pattern ^.*\.csv$ ignoring case. `File.Exists` is true, so DragEnter gives Copy, the drop sets FileName to C:\data\run1.csv, and FileNameChanged fires with that string.
- C:\data\run1.txt. `MatchesFilter` finds no match, so `CheckFileName` returns false with the invalid extension reason. DragEnter gives None, and the box keeps its old name and colour.

Selecting run1.csv and run2.csv together is refused because the array has two entries.

Tests should cover each of these:

- a single matching existing file is accepted and raises FileNameChanged once with the full path;
- a file outside the filter is refused;
- a missing file is refused with FileMustExist true and accepted with it false;
- two files are refused;
- a folder is refused even with an empty filter and FileMustExist false;
- non-file data is refused;
- setting AllowFileDrop to false clears AllowDrop on both children.

`IsValid` should be checked before and after to confirm it still reflects only the box text.

@@ -12,7 +12,9 @@
 	/// A file name box with a Browse button. Typing, Browse and the FileName setter all raise
 	/// FileNameChanged. A name that is not valid (see IsValid) is drawn in ErrorColor, with the
 	/// reason as its tooltip. With ShowContextMenuSplit, the Browse button gets an arrow that drops
-	/// the control's ContextMenuStrip.
+	/// the control's ContextMenuStrip. With AllowFileDrop, a single file dragged from the shell
+	/// onto the box or the Browse button becomes the FileName, as long as it would be valid;
+	/// several files, folders and names that fail the checks are refused.
 	/// </summary>
 	public class FileBrowser : UserControl
 	{
@@ -69,15 +71,19 @@
 			// 
 			// txtFileName
 			// 
+			this.txtFileName.AllowDrop = true;
 			this.txtFileName.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.txtFileName.Location = new System.Drawing.Point(0, 0);
 			this.txtFileName.Name = "txtFileName";
 			this.txtFileName.Size = new System.Drawing.Size(325, 20);
 			this.txtFileName.TabIndex = 0;
 			this.txtFileName.TextChanged += new System.EventHandler(this.txtFileName_TextChanged);
+			this.txtFileName.DragDrop += new System.Windows.Forms.DragEventHandler(this.FileDrop_DragDrop);
+			this.txtFileName.DragEnter += new System.Windows.Forms.DragEventHandler(this.FileDrop_DragEnter);
 			// 
 			// btnBrowse
 			// 
+			this.btnBrowse.AllowDrop = true;
 			this.btnBrowse.Dock = System.Windows.Forms.DockStyle.Right;
 			this.btnBrowse.Location = new System.Drawing.Point(325, 0);
 			this.btnBrowse.Name = "btnBrowse";
@@ -86,6 +92,8 @@
 			this.btnBrowse.Text = "Browse...";
 			this.btnBrowse.UseVisualStyleBackColor = true;
 			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+			this.btnBrowse.DragDrop += new System.Windows.Forms.DragEventHandler(this.FileDrop_DragDrop);
+			this.btnBrowse.DragEnter += new System.Windows.Forms.DragEventHandler(this.FileDrop_DragEnter);
 			// 
 			// FileBrowser
 			// 
@@ -216,6 +224,20 @@
 			set { btnBrowse.ShowSplit = value; }
 		}
 
+		/// <summary>
+		/// Lets a single file be dragged onto the box or the Browse button to become the FileName.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowFileDrop
+		{
+			get { return txtFileName.AllowDrop; }
+			set
+			{
+				txtFileName.AllowDrop = value;
+				btnBrowse.AllowDrop = value;
+			}
+		}
+
 		public string GlobalizationTag { get; set; } = string.Empty;
 
 		#endregion
@@ -239,13 +261,20 @@
 		}
 
 		/// <summary>
-		/// Checks the name in the order the reasons are reported; an empty name is invalid with
+		/// Checks the name in the box; see CheckFileName(string, out string).
+		/// </summary>
+		private bool CheckFileName(out string strReason)
+		{
+			return CheckFileName(txtFileName.Text, out strReason);
+		}
+
+		/// <summary>
+		/// Checks a name in the order the reasons are reported; an empty name is invalid with
 		/// no reason to show.
 		/// </summary>
-		private bool CheckFileName(out string strReason)
+		private bool CheckFileName(string strFile, out string strReason)
 		{
 			strReason = string.Empty;
-			string strFile = txtFileName.Text;
 			if (strFile.Length == 0)
 				return false;
 
@@ -282,6 +311,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The one file being dragged, when it would be a valid FileName; otherwise null.
+		/// Several files, folders and names that fail the checks are refused.
+		/// </summary>
+		private string GetDroppedFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] astrFiles = data.GetData(DataFormats.FileDrop) as string[];
+			if (astrFiles == null || astrFiles.Length != 1)
+				return null;
+
+			string strFile = astrFiles[0];
+			if (string.IsNullOrEmpty(strFile) || Directory.Exists(strFile))
+				return null;
+
+			string strReason;
+			return CheckFileName(strFile, out strReason) ? strFile : null;
+		}
+
 		private void ShowValidity()
 		{
 			string strReason;
@@ -306,6 +356,25 @@
 			Browse();
 		}
 
+		private void FileDrop_DragEnter(object sender, DragEventArgs e)
+		{
+			if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy && GetDroppedFile(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void FileDrop_DragDrop(object sender, DragEventArgs e)
+		{
+			string strFile = GetDroppedFile(e.Data);
+			if (strFile == null)
+				return;
+
+			FileName = strFile;
+			txtFileName.Focus();
+			txtFileName.SelectionStart = txtFileName.Text.Length;
+		}
+
 		protected override void OnContextMenuStripChanged(EventArgs e)
 		{
 			base.OnContextMenuStripChanged(e);
